The back/forward history loses its place when its maximum depth is lowered. If the user has stepped back and entries ahead of the current one must go, the history jumps to the last remaining entry but still reports itself as being at the first, so moving forward runs off the end. A maximum depth of 1 is not respected either: adding entries grows the history without limit. Lowering the depth should keep the current entry and its place, any depth from 1 up should hold after every add, and clearing should release every entry.

HistoryList keeps three node references, headItem, tailItem and currentItem, next to two numbers, position and count. The numbers only mean something while they agree with the nodes: position is the index of currentItem counted from headItem, and count is how many nodes are linked. The trimming code goes wrong in two situations, and both come from how it treats the current entry.

The first is in RemoveTailItems. Dropping nodes from the tail shortens the list behind the last kept node, but it does not change how far the current node is from the head. The present code nevertheless subtracts the removed amount from position, or, when that result would be below 1, sets position to 0 and moves currentItem to the new tail. That mirrors what the head version does, where the index really does shift. At the tail it is wrong.

Take a depth of 5 holding A,B,C,D,E with the current entry at B, position 1, and set the depth to 3. The surplus is 2, but RemoveHeadItems is clamped to position, so it drops only A: the head is B, count is 4, position is 0. The second call then gets a surplus of 1, drops E and makes D the tail, with count 3. Since 0 minus 1 is below 1, currentItem becomes D while position is 0. The current entry has silently changed from B to D.

The state after that is worse than a wrong entry. Position 0 out of 3 says there are two entries ahead, yet D is the tail and its NextItem has just been set to null. A forward step is judged, probably, by position against count, so it would be allowed and land on no node at all. The preview metrics code casts the history's Current to a PageHistoryItem and reads its scroll position, so a history that has lost its node is a real hazard there.

The clamp in the same method is also off by one for its purpose. It allows count minus position nodes to go, and that figure includes the current node itself. With the setter as it stands a depth of at least 1 keeps this from emptying the list, but the method should state the rule it needs: only nodes after the current one may go, which is count minus position minus 1. For the entry at the end that is zero, so the tail is then left alone.

The second situation is a depth of 1. AddItem makes room before it links the new node, by calling RemoveHeadItems( 1 ) when position + 1 equals maxDepth. With only A in the list, position is 0, the test holds, and the call clamps the 1 down to 0 and returns. A cannot be removed because it is still the current node. B is then linked behind it, giving position 1 and count 2 under a limit of 1.

It does not correct itself on the next call. Adding C compares 1 + 1 with 1, the equality fails, and no removal is even attempted, so count becomes 3 and keeps climbing with every further entry. The limit is effectively switched off for that depth. Changing the comparison to greater-or-equal would stop the climb but still leave two entries, because the clamp would go on protecting the old current node at that moment.

The order is the real cause, so I want AddItem to link first and trim afterwards. Once the new node is current, every older node is fair game for RemoveHeadItems. For depth 1, adding B gives A,B at position 1 with count 2; the surplus is 1, A goes, and what remains is B at position 0 with count 1. For depth 3 with A,B,C at position 2, adding D gives four nodes at position 3, then A goes and B,C,D stays at position 2, which is the result the existing comment describes.

The setter and AddItem then want the same thing, namely the surplus taken from the head first and from the tail second, so I put that pair of calls in one private method, TrimToMaxDepth. After an add the new node is last, so the tail half has nothing to do. In the setter both halves may matter. With the tail rule corrected, the A to E example ends as B,C,D with B still current at position 0, and the two forward entries it reports really are C and D.

RemoveHeadItems gives correct results today, but its special case is worth dropping. After the clamp, position minus count can be below 1 only when it is exactly 0, and in that case the walk has ended on the current node, so assigning currentItem from headItem changes nothing. Subtracting count covers both branches. Leaving the reset there would preserve the very pattern that misleads the tail method.

AddItem also drops forward entries by resetting count from position. That arithmetic is right, but it is a separate way of shortening the list. With RemoveTailItems sound, I can ask it to remove everything after the current node first and then simply increment position and count. On an empty list the requested amount is 0 minus -1 minus 1, which is 0, so the first add passes straight through. From A,B,C with B current, C goes, D is linked, and A,B,D remains at position 2.

Clear has a smaller gap of the same kind. It resets the head, the current node and both numbers but leaves tailItem pointing at the last old node, and that node still links back to the others through PreviousItem. The whole cleared history therefore stays in memory until the next add replaces the tail. Setting tailItem to null along with the other two makes the empty state the same as in a fresh list.

For callers the signatures stay as they are, and a depth below 1 still throws ArgumentOutOfRangeException. What they can notice is that lowering the depth after stepping back keeps the same Current, and that a depth of 1 never leaves an older entry to go back to. Any code that leans on the extra entries at depth 1 would be depending on the limit failing; I think that is unlikely, though it still has to be checked.

Tests should pin the entries and not just the count. I would lower the depth from 5 to 3 at position 1 and check that Current is still B, then step forward twice and expect C and D with no further move allowed. Starting at position 0 should keep A,B,C, and starting at the end should keep C,D,E on E. At depth 1, three adds should leave a count of 1 with the last object current. Last, an add after stepping back, and an add after Clear, should each give a list that walks cleanly in both directions.

@@ -341,8 +341,9 @@
 	#region HistoryList
 	/// <summary>
 	/// Back/forward history kept as a doubly linked list of HistoryItem nodes. The list holds at
-	/// most MaxDepth entries, and adding while stepped back drops the entries ahead of the current
-	/// one.
+	/// most MaxDepth entries, also for a depth of 1, and adding while stepped back drops the
+	/// entries ahead of the current one. Lowering MaxDepth never moves to another entry, so
+	/// Current returns the same object before and after.
 	/// </summary>
 	internal class HistoryList
 	{
@@ -371,7 +372,8 @@
 		private HistoryItem currentItem		= null;
 		/// <summary>
 		/// Index of currentItem counted from headItem; -1 means the list is empty, and count is the
-		/// number of linked nodes.
+		/// number of linked nodes. Dropping nodes at the head shifts the index, dropping nodes at
+		/// the tail does not.
 		/// </summary>
 		private int		position			= -1;
 		private int		maxDepth			= 0;
@@ -410,18 +412,30 @@
 		internal int MaxDepth
 		{
 			get { return this.maxDepth; }
-			// Depths below 1 throw. Otherwise the surplus (count minus the new depth) is trimmed
-			// first from the head and then from the tail; a positive surplus reaches each remove
-			// call.
+			// Depths below 1 throw. Otherwise the list is trimmed to the new depth at once, around
+			// the current entry.
 			set 
 			{
 				if ( value < 1 )
 					throw new ArgumentOutOfRangeException();
 
 				this.maxDepth = value; 
-				this.RemoveHeadItems( this.count - this.maxDepth );
-				this.RemoveTailItems( this.count - this.maxDepth );
-			}
+				this.TrimToMaxDepth();
+			}
+		}
+
+		/// <summary>
+		/// Brings the list down to maxDepth without moving to another entry. The oldest nodes go
+		/// first; only when no node is left before the current one are nodes dropped from the tail.
+		/// Example: A,B,C,D,E at position 1 trimmed to depth 3 leaves B,C,D at position 0, with B
+		/// still the current entry.
+		/// </summary>
+		private void TrimToMaxDepth()
+		{
+			// The surplus is worked out again for the second call, since the first may have lowered
+			// count already.
+			this.RemoveHeadItems( this.count - this.maxDepth );
+			this.RemoveTailItems( this.count - this.maxDepth );
 		}
 
 		public int Count
@@ -452,24 +466,23 @@
 			this.headItem = item;	
 			this.count -= count;
 
-			// When the current node ends up at or next to the new head, the position is reset to 0
-			// and the current node to the head.
-			if ( ( this.position - count ) < 1 )
-			{
-				this.currentItem = this.headItem;
-				this.position = 0;
-			}
-			else
-				this.position -= count;
-		}
-
-		/// <summary>
-		/// Walks back from tailItem over up to count nodes, clamped to count minus position,
-		/// unlinks the remainder and lowers count and position to match.
+			// The current node stays the same; only its distance from the head shrinks. It reaches 0
+			// when the current node has become the head.
+			this.position -= count;
+		}
+
+		/// <summary>
+		/// Drops up to count nodes from the tail, but never the current node or one before it.
+		/// Example: A,B,C,D at position 0, removing 2 makes B the tail, sets count to 2 and leaves
+		/// position at 0 on A.
 		/// </summary>
 		private void RemoveTailItems( int count )
 		{
-			count = Math.Min( this.count - this.position, count );
+			// Number of nodes after the current one; 0 when the current node is the tail and also
+			// when the list is empty.
+			int forwardCount = this.count - this.position - 1;
+
+			count = Math.Min( count, forwardCount );
 
 			if ( count <= 0 )
 				return;
@@ -482,27 +495,21 @@
 			if ( item != null )
 				item.NextItem = null;
 			
+			// Position is counted from the head, so it still fits the current node.
 			this.tailItem = item;
 			this.count -= count;
-
-			if ( ( this.position - count ) < 1 )
-			{
-				this.currentItem = this.tailItem;
-				this.position = 0;
-			}
-			else
-				this.position -= count;
-		}
-
-		/// <summary>
-		/// At full depth the oldest node is dropped first. The new node links after the current
-		/// one, discarding any forward entries. Example: depth 3 holding A,B,C at position 2,
-		/// adding D leaves B,C,D at position 2; after one MoveBack, adding D leaves A,B,D.
+		}
+
+		/// <summary>
+		/// Discards any forward entries, links the new node after the current one and makes it
+		/// current; if that exceeds the depth, the oldest node is dropped. Example: depth 3 holding
+		/// A,B,C at position 2, adding D leaves B,C,D at position 2; after one MoveBack, adding D
+		/// leaves A,B,D. With depth 1 the new node replaces the old one.
 		/// </summary>
 		public void AddItem( object item )
 		{
-			if ( this.position + 1 == this.maxDepth )
-				this.RemoveHeadItems( 1 );
+			// Nodes past the current one are no longer reachable once a new node follows it.
+			this.RemoveTailItems( this.count - this.position - 1 );
 
 			HistoryItem newItem = new HistoryItem( item, this.currentItem );
 
@@ -513,20 +520,23 @@
 				this.headItem = newItem;
 			
 			this.currentItem = newItem;
+			this.tailItem = newItem;
 			this.position++;
-			// Count is reset from position rather than incremented, because any nodes past the old
-			// current one are no longer reachable.
-			this.count = this.position + 1;
-			this.tailItem = newItem;
-		}
-
-		/// <summary>
-		/// Resets the head, current node, position and count to the empty state that AddItem checks
-		/// for.
+			this.count++;
+
+			// Trimming has to wait until the new node is current: the current node is never removed,
+			// so with a depth of 1 the old one could not be dropped any earlier.
+			this.TrimToMaxDepth();
+		}
+
+		/// <summary>
+		/// Resets the head, tail, current node, position and count to the empty state that AddItem
+		/// checks for. The tail is included because its back links would otherwise keep all the old
+		/// nodes alive.
 		/// </summary>
 		public void Clear()
 		{
-			this.currentItem = this.headItem = null;
+			this.currentItem = this.headItem = this.tailItem = null;
 			this.position = -1;
 			this.count = 0;
 		}
